The RTU state-machine test decides whether the mode (400) and state (420) have risen by comparing their read-back values as text. For a numeric state this gets the order wrong once values reach two digits. A move from 9 to 10 is not seen as a rise, and a fall from 10 to 9 is. As a result, the bypass and sense waits can run to their limit or stop at the wrong moment, and the mode/state entries in the result vector can be wrong. Numeric readings should be ordered as numbers everywhere the test looks for a rise.

The test reads two parameters to judge whether the state machine moved. Parameter 400 is the current mode and parameter 420 is the state machine state, noted in the file as a uint8. Both are kept as the text of their parameter views. Each check takes a snapshot into sMData[1] and sMData[2], refreshes, and then calls string.CompareTo between the snapshot and the fresh value. The trailing comments on those loops admit the limit: an enum can be compared as a string only if the enum bits are ascending. For a plain number the text order simply differs from the numeric order.

This ordering decides control flow in four places and feeds two entries of the result vector. The MOVING bypass step and the SENSE_ON action keep polling while the snapshot of 420 compares greater than or equal to the new reading, for at most 30 polls. The STOPPED bypass step and the SENSE_OFF action keep polling while the snapshot compares less than the new reading, with no limit. After the action, results[1] and results[2] become 1 when the snapshot of 400 or 420 compares less than the final reading. compareExpected then checks the seven-value vector against what the case expects.

Take a state that goes from 9 to 10 after the bypass is raised. Under the present lines, "9".CompareTo("10") is positive, because the first characters '9' and '1' decide it. The MOVING and SENSE_ON loops therefore treat the move as "no rise" and keep polling until the 30-poll cap, which is a full minute of wasted waiting. If the read-back sees the same step, results[2] is 0 and compareExpected reports a mismatch that the RTU did not cause.

The reverse is also wrong. A state that falls from 10 to 9 gives "10".CompareTo("9") as negative, so it counts as a rise. In the STOPPED and SENSE_OFF loops that keeps the polling going when it should stop. In the read-back it sets results[2] to 1 for a fall. The comment above the int.Parse lines gets this backwards too: it claims that a change from 9 to 10 counts as a rise under CompareTo. That comment has to be rewritten either way.

I want one ordering rule that every rise check uses, so the six comparisons cannot drift apart. I will add a small private static helper, compareStateValues, next to the handlers. It takes the earlier and later text and returns a negative, zero or positive number just like CompareTo. When both texts parse as whole numbers through long.TryParse, it compares them as numbers. Otherwise it falls back to the same before.CompareTo(after) call the code makes today.

Keeping the fallback is deliberate. Parameter 400 is a DigitalState and may display enum names rather than digits. The existing comments say those names only order correctly when the enum bits ascend. Switching the text path to an ordinal comparison, or dropping it, would change results for any view that shows names, and nothing in the code says that ordering is broken. Text-only readings therefore behave exactly as they do now, and only pairs that are both numeric get the new ordering.

I also considered parsing the values with int.Parse, as results[0] and results[3] to results[6] already do. That would throw FormatException on a named enum reading. Nothing in this method catches that, so a reading that compares fine today would end the whole run. TryParse avoids the throw, and parsing into long means a wide number does not push the pair onto the text path. A pair with one numeric reading and one non-numeric reading also falls back to text, which matches the present behaviour for that pair.

The initial contents of sMData are empty strings. An empty string fails TryParse, so a comparison against it still goes through CompareTo, as it does now. The snapshots are always overwritten from param values before each loop test, so the empty strings should rarely reach the helper anyway. A null snapshot would still throw in the fallback exactly as it does today. I am not adding a guard, because that is not what this fix is about.

The four polling loops keep their shape, their sleeps, their refresh calls and their limits. Only the while conditions change, from sMData[2].CompareTo(param420ParamView.param.Value) to compareStateValues(sMData[2], param420ParamView.param.Value), with the same >= 0 or < 0 test. MOVING and SENSE_ON still stop after 30 polls, and STOPPED and SENSE_OFF still have no limit. Adding a limit to those would be a separate change in behaviour, and I leave it out.

results[1] and results[2] keep the Convert.ToInt32 of a "less than zero" test. They now use the helper for 400 and 420 respectively, so the vector still holds 1 or 0 in the same slots and compareExpected receives the same shape.

Several comments describe the old text comparison and become false. The note on the read-back group says 400 and 420 are compared as text. The MOVING and STOPPED explanations speak of 420 "sorting after" the previous poll. The comment over the int.Parse lines gives the wrong example. The trailing notes on the loop conditions only mention enums. I will reword each one so it says numbers compare as numbers and text falls back to the enum-order caveat.

Running the examples through the new lines: a move from "9" to "10" parses to 9 and 10. The helper returns a negative number, so the MOVING loop ends on that poll and results[2] becomes 1. A fall from "10" to "9" returns a positive number, so it is no longer a rise, and the STOPPED loop stops there. Two numeric readings below 10, such as "3" to "4", give the same sign as before, so cases that never reach two digits are unaffected.

A test for the helper should pin these pairs: "9" before "10" is negative, "10" before "9" is positive, and "7" against "7" is zero. It should also check that two non-numeric readings, such as enum names, give exactly what CompareTo gives, and that a mixed pair falls back to text. If the state test is run against the RTU, a case that steps the state across 9 to 10 should finish its MOVING wait without hitting the 30-poll cap. It should also produce no spurious mode or state mismatch.

Nothing outside this handler calls the new helper. The handler names, the parameters written and the report text all stay as they are. Callers of writeAllParametersChangedInTab and writeCommandParameter elsewhere in the window are untouched. The only visible difference is which readings count as a rise, and therefore when the waits end and which mismatches appear in the final report.

@@ -80,7 +80,8 @@
             createVolitileParameterView(lastModifiedParamDatabase, 9983, tabView.paramSetViews[0], out param9983ParamView);     //Soft reset 2 example DigitalState
 
             // Read-back group: 526 and 9980–9983 are parsed as integers into the result vector,
-            // while 400 and 420 are compared as text to detect a rise.
+            // while 400 and 420 are compared through compareStateValues to detect a rise: as
+            // numbers when both readings are whole numbers, otherwise as text.
             tabView.paramSetViews[0].parameterViews.Add(param526ParamView);
             tabView.paramSetViews[0].parameterViews.Add(param400ParamView);
             tabView.paramSetViews[0].parameterViews.Add(param420ParamView);
@@ -311,7 +312,8 @@
                                 // The snapshot is taken again on every pass before the 2 s sleep,
                                 // so this compares two consecutive polls, not the state from
                                 // before the bypass write. The loop ends when a poll shows 420
-                                // sorting after the previous one, or after 30 polls (a minute).
+                                // higher than the previous one (numerically when both readings
+                                // are whole numbers), or after 30 polls (a minute).
                                 int polls = 0;
                                 do
                                 {
@@ -320,7 +322,7 @@
                                     System.Threading.Thread.Sleep(2000);
                                     refreshAllGroupsInTab(tabView, false);
                                 }
-                                while (sMData[2].CompareTo(param420ParamView.param.Value) >= 0 && ++polls < 30);          //enum can be compared as a string iff the enumBit are ascending
+                                while (compareStateValues(sMData[2], param420ParamView.param.Value) >= 0 && ++polls < 30);          //numbers compare as numbers; enum text only iff the enumBit are ascending
                                 break;
                             // Copies the freshly refreshed text of 9983 into the bypass view and
                             // writes it, with 1 s waits before and after the write.
@@ -332,8 +334,9 @@
                                 System.Threading.Thread.Sleep(1000);
                                 break;
                             // The counterpart of MOVING: writes "0", then keeps polling while each
-                            // poll shows 420 sorting after the previous one, and stops at the
-                            // first poll where it is equal or lower. This loop has no poll limit.
+                            // poll shows 420 higher than the previous one (numerically when both
+                            // readings are whole numbers), and stops at the first poll where it is
+                            // equal or lower. This loop has no poll limit.
                             case bypassState.STOPPED:
                                 param9990ParamView.param.Value = "0";
                                 writeAllParametersChangedInTab(tabView);
@@ -345,7 +348,7 @@
                                     sMData[2] = param420ParamView.param.Value;
                                     System.Threading.Thread.Sleep(2000);
                                     refreshAllGroupsInTab(tabView, false);
-                                } while (sMData[2].CompareTo(param420ParamView.param.Value) < 0);        //enum can be compared as a string iff the enumBit are ascending
+                                } while (compareStateValues(sMData[2], param420ParamView.param.Value) < 0);        //numbers compare as numbers; enum text only iff the enumBit are ascending
                                 break;
                             default:
                                 break;
@@ -468,7 +471,7 @@
                                 System.Threading.Thread.Sleep(2000);
                                 refreshAllGroupsInTab(tabView, false);
                             }
-                            while (sMData[2].CompareTo(param420ParamView.param.Value) >= 0 && ++polls < 30);          //enum can be compared as a string iff the enumBit are ascending
+                            while (compareStateValues(sMData[2], param420ParamView.param.Value) >= 0 && ++polls < 30);          //numbers compare as numbers; enum text only iff the enumBit are ascending
                             break;
                         case testActions.SENSE_OFF:
                             refreshAllGroupsInTab(tabView, false);
@@ -478,7 +481,7 @@
                                 sMData[2] = param420ParamView.param.Value;
                                 System.Threading.Thread.Sleep(2000);
                                 refreshAllGroupsInTab(tabView, false);
-                            } while (sMData[2].CompareTo(param420ParamView.param.Value) < 0);        //enum can be compared as a string iff the enumBit are ascending
+                            } while (compareStateValues(sMData[2], param420ParamView.param.Value) < 0);        //numbers compare as numbers; enum text only iff the enumBit are ascending
                             break;
                         default:
                             break;
@@ -534,12 +537,13 @@
                     }
 
                     // int.Parse throws FormatException on text that is not an integer, and nothing
-                    // in this method catches it, so such a value ends the run. CompareTo orders
-                    // text, not numbers: "10".CompareTo("9") is negative, so a change from 9 to 10
-                    // counts as a rise. Convert.ToInt32 turns the comparison into 1 or 0.
+                    // in this method catches it, so such a value ends the run. compareStateValues
+                    // orders whole numbers as numbers, so a change from 9 to 10 counts as a rise
+                    // and a change from 10 to 9 does not; other text is compared as text.
+                    // Convert.ToInt32 turns the comparison into 1 or 0.
                     results[0] = int.Parse(param526ParamView.param.Value);                                                    //normal or sensor    uint8
-                    results[1] = Convert.ToInt32(sMData[1].CompareTo(param400ParamView.param.Value) < 0);    //current mode if changed
-                    results[2] = Convert.ToInt32(sMData[2].CompareTo(param420ParamView.param.Value) < 0);    //state machine state if changed
+                    results[1] = Convert.ToInt32(compareStateValues(sMData[1], param400ParamView.param.Value) < 0);    //current mode if changed
+                    results[2] = Convert.ToInt32(compareStateValues(sMData[2], param420ParamView.param.Value) < 0);    //state machine state if changed
                     results[3] = int.Parse(param9980ParamView.param.Value);
                     results[4] = int.Parse(param9981ParamView.param.Value);
                     results[5] = int.Parse(param9982ParamView.param.Value);
@@ -598,6 +602,24 @@
         }
 
         /// <summary>
+        /// Orders two read-back values of the mode or state parameter for the state machine
+        /// test, returning a negative number, zero or a positive number as CompareTo does.
+        /// When both texts are whole numbers they are compared as numbers, so "9" comes before
+        /// "10". Otherwise the texts are compared as before, which orders enum names correctly
+        /// only when the enum bits are ascending.
+        /// </summary>
+        private static int compareStateValues(string before, string after)
+        {
+            long beforeNumber;
+            long afterNumber;
+            if (long.TryParse(before, out beforeNumber) && long.TryParse(after, out afterNumber))
+            {
+                return beforeNumber.CompareTo(afterNumber);
+            }
+            return before.CompareTo(after);
+        }
+
+        /// <summary>
         /// Opens the PDF manual from the Manuals folder beside the running assembly, which
         /// Process.Start hands to the shell's associated viewer. Any exception, such as a missing
         /// file or no viewer, is reported through ErrorHandler instead of propagating.
